Deleting backsight observations gets needlessly slow when several go at once. Each observation can only be deleted on its own, and every successful delete is followed by a check whether its point name is still used. A station normally sights the same backsight point repeatedly, so the same name is checked again and again, and only the last answer matters.

Please make it possible to delete a set of observations, or all those of one station, with each point name checked only once. The rows and names left afterwards must be the same, and deleting a single observation must behave as now.

The instance method DeleteFromDB does two things. It deletes the wrapped row, and if that reports success it calls DbPointNameControl.DeleteFromDbIfNoRef with the PointID still held in memory. For one observation that is right. For several it means one reference check per deleted row, because the class offers no wider unit of work: whoever wants a station's observations gone has to loop and pay for the check on every turn.

The check is probably the expensive half. To decide that a name is unused, it presumably has to look in every table that can hold a point, and this is a mobile program where database round trips are not cheap. I have not measured it, so the argument rests on the number of calls, which follows directly from the code. What makes the repetition wasteful is the data: backsight observations of one station tend to aim at the same point, so the PointID values in such a set are mostly equal.

Take a station with six observations, four of point 12 and two of point 15, and nothing else using either point. Today the loop makes six row deletes and six checks. The first three checks for point 12 can only answer that it is still used, since rows of the same set still hold it; the fourth lets the name go. Point 15 has one useless check and one useful one. Deleting all six rows first and then asking about 12 and 15 once each gives six deletes and two checks, and both names go just the same.

So I add a static DeleteFromDB that takes a sequence of observations, and DeleteFromDbByStationID, which feeds it from SearchDbByStationID. The overload has two phases: it deletes every row while collecting the distinct PointID values, then walks that collection and calls DeleteFromDbIfNoRef for each. The order matters. Checking a point on first sight would find it still referenced by later rows of the set, and skipping it afterwards would leave the name behind for good. The check has to come after the last row that could hold the point.

I considered keeping the single delete as the only entry and putting a cheap lookup for sibling rows in front of the check. That adds a query to every delete, including the common case of a lone observation, and the check may well look in this table first anyway. Remembering pending points between calls would be worse, because nothing tells the class when a caller's loop has ended. An explicit set is the only form in which the class knows where the end is.

The success condition carries over exactly. A PointID is collected only when the row delete returns true. If the two rows of point 15 both fail to delete, 15 is never asked about, as today. If one succeeds and the other fails, 15 is checked once and probably kept because the remaining row still refers to it, which is also what one-by-one deletion ends with.

For the distinct points I use a List<int> with Contains rather than a set type. The search is linear, but it runs over distinct points, of which a station has very few, and a handful of integer comparisons is nothing beside a database call. It also keeps the checks in order of first appearance and avoids depending on a collection the mobile framework might not offer. The sequence parameter accepts null and does nothing, since SearchDbByStationID returns null rather than an empty list when a station has no backsights, and its result should be usable directly.

One difference needs stating. If a row delete throws halfway through the set, no name has been checked yet, whereas a loop of single deletes would already have handled the earlier rows. I do not want to run the checks in a finally block, because more database work after a failure could hide the original exception. The surrounding code probably runs such work in a transaction, but that still has to be checked before moving a caller over, so the remarks on the overload say it plainly.

The single-observation DeleteFromDB keeps its body and gains only remarks pointing to the set version. StationControl calls it on a bsRaw object today, and that call compiles and acts as before, since the new overload takes two arguments. It also gains nothing until it passes a set, which is a separate step once its handling of related records has been looked at. The descriptions of the class and of PointID need to mention the new rule too, or they would describe only the single case.

A test should build a station with several observations of one point and one of another, delete by station, and confirm that no rows remain and both names are gone. A second case should keep one of the points in use elsewhere and see its name survive. A third should use a station without backsights and expect nothing to happen. If the checks can be counted, the six-row example should show two.

@@ -3,7 +3,8 @@
  * starts from a new, empty row or wraps a row returned by the static lookups. Every getter and
  * setter goes straight to that row object, so nothing reaches the database until AddToDB is
  * called. Deleting removes the row and, only when that succeeds, lets the point name table drop
- * the name if nothing else still uses it.
+ * the name if nothing else still uses it. Deleting several observations together removes all the
+ * rows first and then asks about each point name once, however many of the rows shared it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
   /// <summary>後視点観測データ</summary>
   /// <remarks>
   /// Wraps one row of the BSRawData table, the backsight observation taken when a station is set
-  /// up; every property reads and writes that row directly.
+  /// up; every property reads and writes that row directly. To delete more than one observation,
+  /// use the static delete methods, which do not repeat the point name check for every row.
   /// </remarks>
   public class DbBSRawData : ITSMsrDistDetail
   {
@@ -50,6 +52,10 @@
       internal set { tblBSRawDataField.BSRawID = value; }
     }
 
+    /// <summary>
+    /// The sighted point. Observations of one station often share it, so deleting a set of them
+    /// checks the name of each distinct point only once.
+    /// </summary>
     public int PointID
     {
       get { return tblBSRawDataField.PointID; }
@@ -163,6 +169,44 @@
       // rather than an empty list when there are none.
       return SearchDB(dbConnection, SqlHelper.MakeID("StationID", stationID));
     }
+
+    /// <summary>複数の後視点観測をまとめて削除し、他から参照されなくなった点名も削除する</summary>
+    /// <remarks>
+    /// Leaves the same rows and point names behind as deleting one by one. If a row delete throws,
+    /// no point name has been checked yet, so the caller should undo the whole set.
+    /// </remarks>
+    /// <param name="bsRawDataList">observations to delete; null, as returned by the lookups, means none</param>
+    public static void DeleteFromDB(DBConnection dbConnection, IEnumerable<DbBSRawData> bsRawDataList)
+    {
+      if (bsRawDataList == null)
+      {
+        return;
+      }
+
+      // Distinct points of the rows that were really deleted. There are only a few per station, so
+      // a linear search is enough.
+      List<int> pointIDs = new List<int>();
+      foreach (DbBSRawData bsRawData in bsRawDataList)
+      {
+        if (bsRawData.tblBSRawDataField.DeleteFromDB(dbConnection) && !pointIDs.Contains(bsRawData.PointID))
+        {
+          pointIDs.Add(bsRawData.PointID);
+        }
+      }
+
+      // Must wait until all rows are gone: a point checked earlier could still be held by a later
+      // row of the same set, and its name would then stay behind.
+      foreach (int pointID in pointIDs)
+      {
+        DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, pointID);
+      }
+    }
+
+    /// <summary>器械点の後視点観測をすべて削除し、他から参照されなくなった点名も削除する</summary>
+    public static void DeleteFromDbByStationID(DBConnection dbConnection, int stationID)
+    {
+      DeleteFromDB(dbConnection, SearchDbByStationID(dbConnection, stationID));
+    }
     #endregion staticメソッド
 
     #region メソッド
@@ -173,6 +217,9 @@
     }
 
     /// <summary>後視点観測を削除し、他から参照されなくなった点名も削除する</summary>
+    /// <remarks>
+    /// Checks the point name on every call; for several observations the static overload is cheaper.
+    /// </remarks>
     public void DeleteFromDB(DBConnection dbConnection)
     {
       // The point name check runs only when the row delete reports success, and it uses the
